The module-tree tests judge a node's state piecemeal. Some look only at its colour, one looks at the tick and then the colour on separate lines, and others never check the node at all after ticking it. A node that turns blue without being ticked, or is ticked but stays black, could pass unnoticed, and a failure says only that two colours differ, not which module. I want one check that a module's tick and colour agree and that names the module when it fails. Every place that judges a node should use it, and there should be coverage of two modules ticked at once.

The tests in this class drive the module tree by setting Checked on nodes found through Module, which walks the children of each top-level node and throws ArgumentException with the name when nothing matches. They then judge the outcome partly from the grid's cell colours and partly from the node itself. The node side is inconsistent. The ticking test checks only ForeColor, Blue after ticking and Black after unticking, and never reads Checked. The ADC test checks Checked and ForeColor on two separate lines for ADC0 and again for UART0. The solver test and the fallback test tick NMI and UART1 but never look at the node afterwards.

The pairing matters because the tree carries two pieces of state that the application keeps in step: the check box and the text colour. Every existing assertion implies that ticked goes with blue and unticked goes with black. If one of them drifts, for example a node coloured blue by the grid while its box stays clear, the ticking test would still pass because it never reads Checked. The same goes for a box ticked without the colour change, wherever only Checked is read. The weakness is that nothing states the pairing as one rule.

There is also a diagnostic gap. Assert.Equal(Color.Blue, Module("UART0").ForeColor) fails with a message comparing two Color values. That message never names the module. With several modules touched in one test, as in the ADC test where ADC0, ADC1 and UART0 are all involved, the reader has to map line numbers back to nodes.

The feature is a helper, AssertModule(name, ticked), placed next to Module. It looks the node up once, picks the expected colour as Color.Blue when ticked and Color.Black otherwise, and asserts both Checked and ForeColor, naming the module in each failure message. I use Assert.True with a message because Assert.Equal in xUnit takes no custom message. The comparison is node.ForeColor == expected, which goes through the same Color equality as Assert.Equal's default comparer. The check therefore gets no looser: a colour built from ARGB 0,0,255 still fails against the known Color.Blue, exactly as before.

I considered a helper that returns a bool or a tuple of the two properties and leaves the assertion to each test. That would keep the two facts separate at every call site, which is the problem I want gone. Another option folds the expectation into Module itself, but Module is also used to set Checked. An assertion hidden in a lookup would fire in the middle of arranging a test, so I keep the lookup pure.

Next comes every place that judges a node. In the ticking test, the Blue and Black colour checks on UART0 become AssertModule("UART0", true) and AssertModule("UART0", false). That sharpens the test, because it now also requires the box to be ticked and then cleared. I also correct the comment above those lines to say the node is ticked, not only coloured. In the ADC test, the Assert.True/Assert.Equal pair for ADC0 and the Assert.False/Assert.Equal pair for UART0 each collapse into one call with the same expectations.

That test's comment says UART0 ends up black "even though ADC1 is ticked". At present that premise is only stated, never checked, so I add AssertModule("ADC1", true) next to the UART0 check. If ADC1 were silently unticked by the U0RX double-clicks, the test would no longer prove what its comment claims.

The fallback test ticks UART1 and checks that its functions moved to PC4 and PC5, but says nothing about the node. I add AssertModule("UART1", true). The solver test likewise gets AssertModule("NMI", true) after NMI lands on PF0. I leave I2C0 alone in the collision half. One of its functions could not be placed, and the test's comments say nothing about whether the node should then count as ticked. Asserting either way would invent an expectation the test does not already make.

Here is what changes for one input. Take the ticking test with UART0 ticked. Suppose the application coloured the node Blue but left Checked false. Today the line Assert.Equal(Color.Blue, Module("UART0").ForeColor) passes and the test goes green. Under the new line, AssertModule("UART0", true) passes the colour check but fails the tick check with "UART0 should be ticked". Take the ADC test's second half with UART0 left ForeColor Blue after the two double-clicks. Today the failure reports only an expected Black and an actual Blue. Under the new line it reads "UART0 is Blue, expected Black".

I also want a case the file lacks: two modules ticked through the tree at the same time, with one of them unticked. Only the solver test ticks two modules through the tree at once, NMI then I2C0, and no current module test unticks one through the tree while another stays ticked. Nothing pins down that unticking one module leaves another alone. The fallback test shows UART1 retreating to PC4 and PC5 only when PB0 and PB1 are already claimed by T2CCP0 and T2CCP1. That probably means PB0 and PB1 are its first choice for U1RX and U1TX.

The new test ticks UART0 and UART1 and expects PB0 U1RX and PB1 U1TX light green, with both nodes ticked and blue. It then unticks UART0. PA0 U0RX and PA1 U0TX should go back to white, as they already do in the single-module test. PB0 and PB1 should stay light green, UART0 should be unticked and black, and UART1 should stay ticked and blue. The risk this guards against is an untick handler that clears more than its own module's functions, or that recolours every node.

Edge cases are few. Module still throws ArgumentException on a misspelt name, and AssertModule calls it first, so a typo fails at once, as the doc comment promises. The helper asserts the tick before the colour, so when both are wrong the message names the tick, which is usually the cause. I update the header comment so it says node state is judged through the new helper. No existing assertion is dropped. Each removed Assert.Equal or Assert.True/False on a node is covered by an identical comparison inside AssertModule, and the cell-colour and log assertions stay exactly as they are.

@@ -2,7 +2,8 @@
  * Exercises the search dialog and the module tree against the pin grid, judging each action by
  * cell colours, node state and the log. Every test runs its body through Run and calls Start
  * first. It then acts through Click, DoubleClick, the Form2 dialog's text box and button, or by
- * ticking nodes found with Module. Cells are located by pin and function name.
+ * ticking nodes found with Module. Cells are located by pin and function name. A module node's
+ * tick and colour are judged together with AssertModule, so the two cannot drift apart unseen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +58,21 @@
             throw new System.ArgumentException(name);
         }
 
+        /// <summary>
+        /// Asserts that the named module is ticked or not and that its colour agrees: blue when
+        /// ticked, black when not. Both are checked so a node coloured without being ticked, or
+        /// ticked without being coloured, fails with the module's name in the message.
+        /// </summary>
+        void AssertModule(string name, bool ticked)
+        {
+            TreeNode node = Module(name);
+            Color expected = ticked ? Color.Blue : Color.Black;
+            Assert.True(node.Checked == ticked,
+                name + (ticked ? " should be ticked" : " should not be ticked"));
+            Assert.True(node.ForeColor == expected,
+                name + " is " + node.ForeColor.Name + ", expected " + expected.Name);
+        }
+
         [Fact]
         public void TickingAModuleEnablesItsFunctionsAndUntickingDisablesThem()
         {
@@ -64,18 +80,18 @@
             {
                 Start();
                 // Ticking UART0 is expected to turn both its pins light green, log the
-                // auto-selector line and colour the node blue. Unticking returns the cells to
-                // white and the node to black.
+                // auto-selector line and leave the node ticked and blue. Unticking returns the
+                // cells to white and the node to unticked and black.
                 Module("UART0").Checked = true;
                 Assert.Equal(Color.LightGreen, Cell("PA0", "U0RX").Style.BackColor);
                 Assert.Equal(Color.LightGreen, Cell("PA1", "U0TX").Style.BackColor);
                 Assert.Contains("U0RX enabled by auto-selector in port PA0", Log);
-                Assert.Equal(Color.Blue, Module("UART0").ForeColor);
+                AssertModule("UART0", true);
 
                 Module("UART0").Checked = false;
                 Assert.Equal(Color.White, Cell("PA0", "U0RX").Style.BackColor);
                 Assert.Equal(Color.White, Cell("PA1", "U0TX").Style.BackColor);
-                Assert.Equal(Color.Black, Module("UART0").ForeColor);
+                AssertModule("UART0", false);
             });
         }
 
@@ -93,6 +109,7 @@
                 Assert.Equal(Color.LightGreen, Cell("PC4", "U1RX").Style.BackColor);
                 Assert.Equal(Color.LightGreen, Cell("PC5", "U1TX").Style.BackColor);
                 Assert.Equal(Color.LightGreen, Cell("PB0", "T2CCP0").Style.BackColor);
+                AssertModule("UART1", true);
             });
         }
 
@@ -108,16 +125,15 @@
                 Module("ADC0").Checked = true;
                 Module("ADC0").Checked = false;
                 DoubleClick(Cell("PE3", "AIN0"));
-                Assert.True(Module("ADC0").Checked);
-                Assert.Equal(Color.Blue, Module("ADC0").ForeColor);
+                AssertModule("ADC0", true);
 
                 Module("ADC1").Checked = true;
                 DoubleClick(Cell("PA0", "U0RX"));
                 // The second double-click is expected to undo the first, leaving UART0 unticked
                 // and black even though ADC1 is ticked.
                 DoubleClick(Cell("PA0", "U0RX"));
-                Assert.False(Module("UART0").Checked);
-                Assert.Equal(Color.Black, Module("UART0").ForeColor);
+                AssertModule("UART0", false);
+                AssertModule("ADC1", true);
             });
         }
 
@@ -136,6 +152,7 @@
                 Assert.Equal(Color.LightGreen, Cell("PC4", "U1RTS").Style.BackColor);
                 Assert.Equal(Color.LightGreen, Cell("PD7", "U2TX").Style.BackColor);
                 Assert.Equal(Color.White, Cell("PD7", "NMI").Style.BackColor);
+                AssertModule("NMI", true);
 
                 // T3CCP0 on PB2 blocks I2C0SCL. The cell is expected to turn red while PB2 keeps
                 // T3CCP0 and SDA still lands on PB3, with the collision message logged exactly
@@ -148,5 +165,31 @@
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(Log, "Collision could not be solved. Colliding function I2C0SCL"));
             });
         }
+
+        [Fact]
+        public void UntickingOneModuleLeavesAnotherTicked()
+        {
+            Run(() =>
+            {
+                Start();
+                // UART0 and UART1 are ticked together. UART1 is expected to take PB0 and PB1, as
+                // it only falls back to PC4 and PC5 when those are claimed. Unticking UART0 is
+                // expected to free PA0 and PA1 without touching UART1's pins or node.
+                Module("UART0").Checked = true;
+                Module("UART1").Checked = true;
+                Assert.Equal(Color.LightGreen, Cell("PB0", "U1RX").Style.BackColor);
+                Assert.Equal(Color.LightGreen, Cell("PB1", "U1TX").Style.BackColor);
+                AssertModule("UART0", true);
+                AssertModule("UART1", true);
+
+                Module("UART0").Checked = false;
+                Assert.Equal(Color.White, Cell("PA0", "U0RX").Style.BackColor);
+                Assert.Equal(Color.White, Cell("PA1", "U0TX").Style.BackColor);
+                Assert.Equal(Color.LightGreen, Cell("PB0", "U1RX").Style.BackColor);
+                Assert.Equal(Color.LightGreen, Cell("PB1", "U1TX").Style.BackColor);
+                AssertModule("UART0", false);
+                AssertModule("UART1", true);
+            });
+        }
     }
 }
